Slider rows in the Games views show their value as plain text, so the only way to reach a particular number is to drag or nudge the thumb. On wide ranges that is slow and imprecise. Let people type the number straight into the value at the end of the row. Enter or leaving the field applies it, Escape discards it, and Up and Down move one step. Typed values must respect the slider's range and steps, accept comma or point, and tolerate the unit. Unreadable text restores the current value. Existing callers must keep working unchanged, and the resting look should stay the same.

The value at the end of a slider row is a TextBlock called valueText. It is filled once from FormatValue and refreshed in the ValueChanged handler, which then calls onChanged. Information only flows from the slider to the text. Someone who knows the number they want still has to hunt for it with the thumb, and the readout that looks like the natural place to enter it ignores them.

The crosshair page shows the need well. It builds a thickness row from 1 to 8 in steps of 0.5, and its callback stores the value and schedules an apply. Dragging through the range fires that callback at each step on the way, while a typed number should fire it once, with the final value.

I want this inside SliderRow rather than as a second builder that pages opt into. The TextBlock is a local and never leaves the method; callers only get the Grid and the out Slider. Replacing it with a text field therefore changes no signature, and every row gains the ability together. The slider stays the single holder of the value, and the field only displays it or writes to it.

The simplest route would be to write to slider.Value on each keystroke, but that is wrong here. Typing 12 would pass through 1, the refresh would rewrite the text under the caret, and onChanged would run on half-typed numbers. So the typed text is applied only on Enter, on Up or Down, or when the field loses focus. Escape puts the current value back, and it is only swallowed when there is something to discard, so a page that uses Escape for its own purposes probably still receives it the rest of the time.

The first trap is rounding. FormatValue prints at most one decimal, so on a hypothetical row with a tick of 0.25 a value of 2.25 reads as "2.3". If the field parsed its own resting text on the way out, merely tabbing through a row with a finer tick, such as 0.05, could move the setting to another step. To prevent that, the focused field shows the number with up to three decimals and no unit, and text that still equals that form is never parsed back. After focus leaves, the display returns to what FormatValue gives, so rows at rest read exactly as they do now.

The second trap is that WPF applies tick snapping to thumb and keyboard movement, not to a Value assigned from code. IsSnapToTickEnabled alone would let a typed 2.3 through on a row whose step is 0.5. SnapValue therefore clamps to the range and picks the nearer of the two neighbouring steps, with the maximum counting as a step even when the tick does not divide the range evenly. It reads the limits from the Slider itself, because callers hold that object and could adjust it after the row is built.

Take the thickness row, 1 to 8 with a tick of 0.5. Today there is nowhere to type, so "2,3" has no effect at all. With the new field, "2,3" parses as 2.3; the steps on either side are 2 and 2.5, the nearer is 2.5, and the callback gets 2.5. Entering "20" is clamped to 8. Entering "abc" leaves the slider alone and the field goes back to the current number.

Parsing needs some care because FormatValue uses the current culture. TryParseValue tries that culture first, with no thousands separators allowed, then retries with any comma read as a point under the invariant culture. That way "2,5" and "2.5" both mean two and a half whichever separator the system uses, and neither silently becomes 25. A trailing unit is dropped, so "40%" works on a row whose suffix is "%". NaN and infinities are refused, since Slider.Value throws on the former and the latter are no useful setting.

For focus I rely on the logical kind, through GotFocus, LostFocus and IsFocused. The context menu of a text box takes keyboard focus while it is open, so listening to keyboard focus would apply a half-typed number as soon as someone right-clicks to paste. Logical focus stays with the field in that case, and also when the window is deactivated.

The order inside ValueChanged matters. At present the text is refreshed first and onChanged runs afterwards, so a callback never runs against a stale readout. The field subscribes to the event while it is being created, before SliderRow attaches the callback, which preserves that order. Both subscriptions come after the initial Value is set, so building a row still does not call onChanged.

Up and Down step by the slider's SmallChange, which follows the tick, so the field behaves like a usual numeric input. If there is pending text it is applied first and the step is taken from there, which means the callback may run twice for that one key press. I accept that, because each call carries a valid value and the last one is what remains.

Looks are the other compatibility point. The field has no border, a transparent background, and the same font, size, brush and alignment as the text it replaces. A TextBox insets its content by about two units per side, so I make it 66 wide with side margins of -2: it still takes 62 units in the row and the digits should end where they do now. An explicit null Style keeps any application-wide TextBox style from adding a frame. While focused it gets the soft accent background as a cue.

If a page disables the slider, the field has to follow, otherwise it would offer a way around the disabled control. Mirroring IsEnabled covers that. The value text then dims together with the slider, which is a small visible difference in that state and, to my mind, the right one.

Tests should pin the conversions: comma and point under both a Spanish and an English culture, the unit with and without a space, rejected text, clamping at both ends, and snapping when the tick does not divide the range. On an STA thread I would also check that focusing and leaving a row at 2.25 never calls onChanged, that a typed number calls it once, and that Escape calls it not at all. The look at rest has to be checked by eye against the app's theme.

@@ -5,12 +5,15 @@
  * so a missing style or brush falls back to no local style or to a fixed colour instead of
  * failing. The larger builders are made from the smaller ones: Metric, Note and EmptyState reuse
  * Icon, Text, Muted and Panel. The value, slider and selection builders hand back the controls or
- * take callbacks, so the calling page can read or update values later.
+ * take callbacks, so the calling page can read or update values later. The value at the end of a
+ * slider row is a field of its own: a number typed there moves the slider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using DallaTo.Core;
@@ -271,7 +274,11 @@
             };
         }
 
-        /// <summary>A settings row with a label on the left and a slider + live value on the right.</summary>
+        /// <summary>
+        /// A settings row with a label on the left and a slider + live value on the right. The
+        /// value can be typed as well as dragged; either way the slider holds it and onChanged
+        /// reports it.
+        /// </summary>
         public static Grid SliderRow(string label, double min, double max, double value, double tick, Action<double> onChanged, out Slider slider, string suffix = "")
         {
             // The fixed 118-unit label width matches LabelRow's default label column, so slider
@@ -279,7 +286,8 @@
             var labelBlock = Text(label, "Secondary", 12);
             labelBlock.Width = 118;
             // Snapping is on only for a positive tick; with tick 0 the slider moves freely and the
-            // arrow-key step falls back to 0.1.
+            // arrow-key step falls back to 0.1. The value box reads its range and steps from the
+            // slider, so typed numbers follow the same rules.
             slider = new Slider
             {
                 Minimum = min, Maximum = max, Value = value, TickFrequency = tick,
@@ -289,26 +297,15 @@
             // A local copy is needed because C# does not allow an out parameter to be captured
             // inside the lambda below.
             var sliderLocal = slider;
-            var valueText = new TextBlock
-            {
-                Text = FormatValue(value, suffix),
-                FontSize = 11.5,
-                FontFamily = new FontFamily("Cascadia Mono, Consolas"),
-                Foreground = ThemeBrush("TextSecondaryBrush", Color.FromRgb(0xB7, 0xBF, 0xD0)),
-                Width = 62,
-                TextAlignment = TextAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            // The box subscribes to ValueChanged here, ahead of the handler below, so its text is
+            // already refreshed when onChanged runs.
+            var valueBox = ValueBox(slider, suffix);
             // Attached after Value was set in the initializer, so building the row does not call
-            // onChanged; afterwards every change, from dragging or from code setting Value,
-            // refreshes the text first and then calls onChanged.
-            slider.ValueChanged += (s, e) =>
-            {
-                valueText.Text = FormatValue(sliderLocal.Value, suffix);
-                onChanged?.Invoke(sliderLocal.Value);
-            };
-            // Three columns: fixed-width label, stretching slider, and a 62-unit value text
-            // aligned right.
+            // onChanged; afterwards every change does, whether it comes from dragging, from the
+            // value box or from code setting Value.
+            slider.ValueChanged += (s, e) => onChanged?.Invoke(sliderLocal.Value);
+            // Three columns: fixed-width label, stretching slider, and a value box that takes up
+            // 62 units, its text aligned right.
             var grid = new Grid { Margin = new Thickness(0, 2, 0, 2) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -317,8 +314,8 @@
             Grid.SetColumn(slider, 1);
             slider.Margin = new Thickness(8, 0, 10, 0);
             grid.Children.Add(slider);
-            Grid.SetColumn(valueText, 2);
-            grid.Children.Add(valueText);
+            Grid.SetColumn(valueBox, 2);
+            grid.Children.Add(valueBox);
             return grid;
         }
 
@@ -329,6 +326,43 @@
             // gives "40%". Formatting uses the current culture's decimal separator.
             var text = Math.Abs(value - Math.Round(value)) < 0.001 ? value.ToString("0") : value.ToString("0.0");
             return text + suffix;
+        }
+
+        /// <summary>
+        /// The form shown while a value box has focus: up to three decimals and no suffix, so 2.25
+        /// is offered as "2.25" and not as the "2.3" that FormatValue gives.
+        /// </summary>
+        private static string ExactText(double value) => value.ToString("0.###");
+
+        /// <summary>
+        /// Reads a typed number, with or without the row's suffix. Comma and point both work as
+        /// the decimal separator in every culture; thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParseValue(string text, string suffix, out double value)
+        {
+            var number = text.Trim();
+            var unit = (suffix ?? "").Trim();
+            if (unit.Length > 0 && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - unit.Length);
+            // The current culture comes first because ExactText writes with it.
+            var ok = double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                  || double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return ok && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Clamps to the slider's range and, when snapping is on, moves to the nearest step. A
+        /// Slider snaps only user movement, not a Value set from code, so it is done here.
+        /// </summary>
+        private static double SnapValue(Slider slider, double value)
+        {
+            var v = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+            var tick = slider.TickFrequency;
+            if (!slider.IsSnapToTickEnabled || tick <= 0) return v;
+            // The maximum counts as a step even when the tick does not divide the range evenly.
+            var lower = slider.Minimum + Math.Floor((v - slider.Minimum) / tick) * tick;
+            var upper = Math.Min(slider.Maximum, lower + tick);
+            return v - lower < upper - v ? lower : upper;
         }
 
         /// <summary>Label on the left with arbitrary content (combo / input / chips) on the right.</summary>
@@ -401,6 +435,83 @@
             // on every change.
             var box = new TextBox { Style = StyleOf("InputBox"), Height = height, ToolTip = placeholder };
             if (onChanged != null) box.TextChanged += (s, e) => onChanged(box.Text);
+            return box;
+        }
+
+        /// <summary>
+        /// The value at the end of a slider row: plain text at rest, a number field when focused.
+        /// Enter or leaving the box applies the typed number, Escape discards it, and Up and Down
+        /// move one step. Text that is not a number brings back the current value.
+        /// </summary>
+        private static TextBox ValueBox(Slider slider, string suffix)
+        {
+            // The explicit null style keeps an application-wide TextBox style from adding a frame.
+            // A TextBox insets its text by 2 units per side; the extra width and the negative
+            // margins cancel that, leaving 62 units in the row.
+            var box = new TextBox
+            {
+                Style = null,
+                Text = FormatValue(slider.Value, suffix),
+                FontSize = 11.5,
+                FontFamily = new FontFamily("Cascadia Mono, Consolas"),
+                Foreground = ThemeBrush("TextSecondaryBrush", Color.FromRgb(0xB7, 0xBF, 0xD0)),
+                CaretBrush = ThemeBrush("TextBrush", Colors.White),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0),
+                Width = 66,
+                Margin = new Thickness(-2, 0, -2, 0),
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // IsFocused is logical focus, which stays here while the box's context menu is open,
+            // so right-clicking to paste does not apply a half-typed number.
+            Action refresh = () =>
+                box.Text = box.IsFocused ? ExactText(slider.Value) : FormatValue(slider.Value, suffix);
+            Action apply = () =>
+            {
+                // Untouched text is never parsed back, so passing through the box cannot round the
+                // value.
+                if (box.Text != ExactText(slider.Value) && TryParseValue(box.Text, suffix, out var typed))
+                    slider.Value = SnapValue(slider, typed);
+                refresh();
+            };
+            slider.ValueChanged += (s, e) => refresh();
+            slider.IsEnabledChanged += (s, e) => box.IsEnabled = slider.IsEnabled;
+            box.GotFocus += (s, e) =>
+            {
+                box.Background = ThemeBrush("AccentSoftBrush", Color.FromArgb(0x24, 0x7C, 0x5C, 0xFF));
+                refresh();
+                box.SelectAll();
+            };
+            box.LostFocus += (s, e) =>
+            {
+                box.Background = Brushes.Transparent;
+                apply();
+            };
+            // The first click only focuses the box; otherwise it would place the caret and undo
+            // the selection made on focus.
+            box.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (box.IsKeyboardFocusWithin) return;
+                box.Focus();
+                e.Handled = true;
+            };
+            box.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter) apply();
+                // With nothing to discard, Escape is left for the page.
+                else if (e.Key == Key.Escape && box.Text != ExactText(slider.Value)) refresh();
+                else if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    apply();
+                    var step = e.Key == Key.Up ? slider.SmallChange : -slider.SmallChange;
+                    slider.Value = SnapValue(slider, slider.Value + step);
+                }
+                else return;
+                box.SelectAll();
+                e.Handled = true;
+            };
             return box;
         }
 
